The installed-version record in db.txt does not round-trip reliably. Recording a version throws when the per-user data folder does not exist yet, for instance when the databases sit beside the executable. An empty db.txt makes the current version come back as null rather than the usual "00000000". Stray whitespace or a leading blank line makes a stored version differ from the trimmed published one. Writing a version should create the folder when needed and should not delete the old record before the new one can be written. Reading should always give a clean, comparable version string.

Two public methods handle the installed version. `GetCurrentVersion` builds the db.txt path from `Environment.SpecialFolder.ApplicationData` plus `apachelogsviewFolder`. It returns "00000000" when the file is missing and otherwise returns whatever `sr.ReadLine()` gives. `SetCurrentVersion` builds the same path, deletes any existing file, and writes `ver` with a `StreamWriter`. Comments already in place admit two weak spots: an empty file makes `ReadLine` return null, and `StreamWriter` does not create directories, so the data folder must already exist.

Both spots are real failures for the way the program uses these methods. The update code reads the current version, downloads the published one, trims it, and stores it with `SetCurrentVersion`. `DBExists` accepts databases that sit beside the executable, so the data folder may well not exist. The first attempt to record a version then throws `DirectoryNotFoundException`. Nothing is stored, and every later check sees "00000000" again. An empty db.txt, for example left by an interrupted write, yields null. Any caller that treats the value as a string then gets a null where the method otherwise always returns something. The read side also does no trimming, although the caller trims the web value. A db.txt holding "20240102 " therefore comes back as "20240102 " and never equals a published "20240102", so the program keeps offering the same update.

The delete-then-write order in `SetCurrentVersion` makes a failure worse than it needs to be. If `File.Delete` succeeds and opening the writer then fails, the old version is gone. The delete is also pointless: a `StreamWriter` opened with `append` false truncates an existing file anyway. Dropping it means a failed open leaves the previous record untouched.

I add a small private helper that returns the per-user data folder path, and both version methods use it. The point is not tidiness for its own sake. `SetCurrentVersion` needs the folder separately so it can call `Directory.CreateDirectory` on it, and having reader and writer share one expression keeps them from drifting apart. `Directory.CreateDirectory` is a no-op when the folder exists, so there is no need for an `Exists` check first. I leave `DBExists` alone, because its lookup logic is a separate concern from the version record. I also keep the literal "00000000" inline, as it is today, since nothing else in these methods needs it.

On the read side I loop over the lines, trim each one, and take the first that is not empty. If none qualifies, the "00000000" fallback stays. I test trimmed length rather than calling `string.IsNullOrWhiteSpace`, which keeps the code within the plainest framework surface the file already relies on. Skipping leading blank lines costs nothing and tolerates a hand-edited file. Only the first non-blank line matters, as before when only the first line mattered, so anything after the version is still ignored.

On the write side I trim `ver` and write an empty string for null. `sw.Write(null)` already wrote nothing, so null behaves as before, and the reader now turns that empty file into "00000000". The stored format stays a single version string with no trailing newline. Only surrounding whitespace is dropped, and the caller already trims the web value before passing it. No one relying on the existing file content should see a difference except in those degenerate cases.

Walking through examples with the new lines: a db.txt containing "20240102 " returns "20240102", where it used to return "20240102 ". An empty db.txt, or one holding only a newline, returns "00000000", where it used to return null or "". A db.txt whose first line is blank and whose second line is "20240102" returns "20240102" instead of "". A missing file still returns "00000000". Calling `SetCurrentVersion("20240102")` when the data folder is absent now creates the folder and writes "20240102". Before, the `StreamWriter` constructor threw.

Callers will notice one behavioural change: `GetCurrentVersion` no longer returns null or a padded string. That is the purpose of the task, and the comment above the fallback has to say so instead of describing the null case. The comment in `SetCurrentVersion` about the folder having to exist becomes false and has to describe the new behaviour. The file header says the version is "one line" in db.txt, and I sharpen it to say the first non-blank line, trimmed, and that writing creates the folder. `GetWebVersion` and its async overload are untouched, and so is the path to db.txt.

A test should pin down the round trip. Against a temporary ApplicationData location with no data folder, `SetCurrentVersion(" 20240102\n")` must succeed, and `GetCurrentVersion` must then return "20240102". A separate case should write an empty db.txt and expect "00000000". Another should place a leading blank line before the version and expect the version back. Finally, a test should check that an existing db.txt is left untouched when the writer cannot open the file, for instance when the file is read-only, since the old code would already have tried to delete it.

@@ -1,6 +1,7 @@
 /*
  * Tracks the geolocation database version and checks that the database files are present. The
- * installed version is one line in db.txt inside the same per-user folder that
+ * installed version is the first non-blank line of db.txt, trimmed, inside the same per-user
+ * folder (created on demand when a version is recorded) that
  * Utilities.GetDataFolder returns. The published version is downloaded as text, either blocking or
  * asynchronously, so a caller can compare the two strings.
  */
@@ -14,18 +15,34 @@
     {
         private const string apachelogsviewFolder = Info.apachelogsviewFolder;
 
+        // Per-user data folder shared by the version reader and writer, so both always agree on
+        // where db.txt lives.
+        private static string GetDataFolderPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), apachelogsviewFolder);
+        }
+
 
         public static string GetCurrentVersion()
         {
-            string fileVersion = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), apachelogsviewFolder), "db.txt");
-            // Returned when db.txt does not exist; an existing empty file makes ReadLine return
-            // null instead.
+            string fileVersion = Path.Combine(GetDataFolderPath(), "db.txt");
+            // Returned when db.txt does not exist or holds no non-blank line, so callers always get
+            // a comparable version string and never null.
             string currentVersion = "00000000";
             if (File.Exists(fileVersion))
             {
                 using (StreamReader sr = new StreamReader(fileVersion))
                 {
-                   currentVersion=sr.ReadLine();
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0)
+                        {
+                            currentVersion = line;
+                            break;
+                        }
+                    }
                 }
             }
             return currentVersion;
@@ -33,15 +50,17 @@
 
         public static void SetCurrentVersion(string  ver)
         {
-            string fileVersion = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), apachelogsviewFolder), "db.txt");
-            if (File.Exists(fileVersion))
-                File.Delete(fileVersion);
+            string dataFolder = GetDataFolderPath();
+            // The data folder may not exist yet, for example when the databases sit beside the
+            // executable; StreamWriter does not create directories on its own.
+            Directory.CreateDirectory(dataFolder);
+            string fileVersion = Path.Combine(dataFolder, "db.txt");
 
-            // StreamWriter does not create directories, so the data folder must already exist; the
-            // version is written without a trailing newline.
-            using (StreamWriter sw = new StreamWriter(fileVersion))
+            // Opening without append replaces any existing file, and a failed open leaves the old
+            // version in place; the version is trimmed and written without a trailing newline.
+            using (StreamWriter sw = new StreamWriter(fileVersion, false))
             {
-                sw.Write(ver);
+                sw.Write(ver == null ? string.Empty : ver.Trim());
             }
         }
 
